The Clear button on the signature detail page does nothing in the view model: the handler behind its command is empty. If a user draws a signature, clears the pad and taps Save, the earlier drawing is still waiting in the shared pending upload and gets submitted anyway. Clearing should throw away the pending drawing so that the next save asks for a new signature. It should not act on a document that already has a stored signature, or while the page is loading or saving. Bindings should also be able to tell whether a drawing is waiting.

The save path decides whether anything was drawn by checking whether `Config.BaseConfiguration.UploadDocumentsBase64` is empty. If it is empty, the user sees "Please sign the document before saving" and no request goes out. That pending upload lives in shared static configuration, not in the view model. Only two places empty it: `cleanup`, which clears it together with `UploadDocumentsFileType` when the page is reset, and the successful submit. `ClearCommand` is wired to `OnClearCommand`, and that method has an empty body. Pressing Clear therefore leaves the last drawing queued. A user who clears the pad and taps Save submits the very signature they meant to discard.

The fix is to give `OnClearCommand` a real job: empty both shared upload fields, exactly as `cleanup` already does. I don't want two copies of those two assignments drifting apart. So I am moving them into one private helper, `ClearPendingSignature`, and calling it from both `cleanup` and the clear handler. `cleanup` keeps emptying the same two fields, in the same order relative to the flags around it, and now also raises the `HasPendingSignature` change.

Clearing has to be refused in two situations. The first is when `IsSignatureAvailable` is true. That flag is set by `GetSignature` when the document's `CompletedStatus` is "1", and it means the image shown is a stored, completed signature, not a pending drawing. There is nothing to discard in that case. The second is while `IsRefreshing` is true. That covers the window between `cleanup` and the end of `GetSignature`, and the span of a submit. During a submit, `AppendPayLoad` reads the upload fields to build the request, so emptying them mid-flight would be wrong. In both situations the handler simply returns.

I also considered giving the `Command` a can-execute predicate so the button greys out. Every read of `ClearCommand` builds a new `Command`, though, and nothing would call `ChangeCanExecute` on the instance a binding holds. The predicate would be evaluated once and then go stale. A guard inside the handler is reliable regardless of how the command instance is held.

So the page can bind to whether a drawing is waiting, I am adding a read-only `HasPendingSignature` property. It is true when the upload string is non-empty. The submit check uses it too, so the definition of "nothing drawn" lives in one place. The condition is unchanged: the same `String.IsNullOrEmpty` test on the same field, just negated through the property. Because the value comes from shared state that other code (probably the page's pad handler) writes, the view model can only raise its change event when it clears the upload itself. I am doing that in the helper and saying so in the property's comment. The successful submit still sets the upload to "" directly, and I am leaving that path as it is.

Here is an example. Say the user draws, so `UploadDocumentsBase64` holds a non-empty string. They press Clear and then Save on a document whose status is "0". Today, Clear does nothing, the string is still non-empty, and the request is sent with the old drawing. With the new handler, `IsSignatureAvailable` is false and `IsRefreshing` is false, so the fields are emptied. Save then finds `HasPendingSignature` false, shows the "Please sign the document before saving" alert and resets `IsRefreshing`.

A second example is a completed document. `IsSignatureAvailable` is true, and Clear returns without touching anything, both today and after the change. Calling Clear on it changes nothing.

A test should pin down three things. Clear empties both `UploadDocumentsBase64` and `UploadDocumentsFileType` and raises the `HasPendingSignature` change. Clear leaves the fields intact when `IsSignatureAvailable` or `IsRefreshing` is true. Save after Clear takes the "sign first" branch without calling `ProcessWebServiceRequest`. It is also worth checking that `cleanup` still leaves both fields empty.

@@ -159,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a drawn signature is waiting in the shared pending upload. It reads shared
+        /// state, so its change event is raised only when this view model clears the upload.
+        /// </summary>
+        public bool HasPendingSignature => !String.IsNullOrEmpty(Config.BaseConfiguration.UploadDocumentsBase64);
+
         public ImageSource SignatureImageSource
         {
             get
@@ -329,8 +335,7 @@
         {
 
             IsSignatureAvailable = false;
-            Config.BaseConfiguration.UploadDocumentsBase64 = string.Empty;
-            Config.BaseConfiguration.UploadDocumentsFileType = string.Empty;
+            ClearPendingSignature();
             IsAccepted = false;
             IsSignatureAvailable = false;
             // This leaves IsRefreshing, and so IsBusy, set to true; it is only cleared when a
@@ -392,7 +397,7 @@
             IsRefreshing = true;
             // An empty pending upload means nothing was drawn, so the request is not sent;
             // IsRefreshing is reset on this path.
-            if (String.IsNullOrEmpty(Config.BaseConfiguration.UploadDocumentsBase64))
+            if (!HasPendingSignature)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Please sign the document before saving", "Ok");
                 IsRefreshing = false;
@@ -552,8 +557,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards the drawing waiting to be submitted, so a later save asks for a new signature
+        /// instead of sending the old one.
+        /// </summary>
         void OnClearCommand()
         {
+            // A stored signature belongs to a completed document and is not a pending drawing,
+            // and while loading or saving the request may still read the pending upload.
+            if (IsSignatureAvailable || IsRefreshing)
+            {
+                return;
+            }
+
+            ClearPendingSignature();
+        }
+
+        /// <summary>
+        /// Empties the shared pending upload and its file type. Used by both cleanup and Clear.
+        /// </summary>
+        private void ClearPendingSignature()
+        {
+            Config.BaseConfiguration.UploadDocumentsBase64 = string.Empty;
+            Config.BaseConfiguration.UploadDocumentsFileType = string.Empty;
+            OnPropertyChanged(nameof(HasPendingSignature));
         }
 
         public ICommand ContinueCommand
